The role list on the select-role screen is hard to change safely. A row's layout is spread over five separate rect arrays that must stay the same length as a hand-kept row count. One long loop loads photos, draws role rows, handles clicks and handles empty slots, and it looks the same role up in the created-role list again for almost every value. I want a row's layout, its drawing and the lookup of its role each to live in one place, so that adding something to a row is a small job. Nothing on screen or for callers may change.

The rows of this list are described by five arrays: `rectBtn`, `rectIcon`, `rectLevel`, `rectName` and `rectAdd`. Beside them sits `iRectLen`, whose own comment warns that it must match the arrays that `Init` builds. Nothing enforces that. If I want one more item on a row, I need a new field, a new allocation and a new rect formula, and then I have to find the right spot in the drawing loop. The cost comes from how the data is held, since a row is one thing on screen but five unrelated elements in memory.

The drawing loop has the matching problem. In one body it loads the colour photo, makes the gray copy, decides between the selected and the unselected look, handles the selection click, draws level and name, and handles the empty slot together with its early exit from two open groups. Nearly every line of the role branch repeats `PlayerManager.AlreadyCreateRoleList[i]`, so the part that matters is buried under the lookup.

I want to group by row. A small private nested class, `RoleRow`, holds the five rectangles and computes them in its constructor from the layout resource and the row index. `Init` then only needs to decide how many rows there are and construct them. The array's own `Length` takes over from `iRectLen`, so there is no second number to keep in step with it.

A lighter alternative is to keep the parallel arrays and only move the loop body into a method. That makes the window method shorter, but the method would still take an index and reach into five arrays, and the length rule would survive as a comment. Going the other way, I could give the row object its role and let it draw itself. I don't want that either: the role list belongs to `PlayerManager` and is read afresh on every draw today, so a stored role could go stale. The row therefore keeps only layout, and the role is fetched each time.

The arithmetic has to come out identical. Take a list area at x 20 and y 100, a button layout rect at x 30 and y 110, and a row height of 80. For row 2 the present code computes an `offsetX` of -20 and an `offsetY` of 160 - 100 = 60, and the button lands at x 10, y 170. The constructor computes the same two offsets and adds them to the same layout rect, so it also gives 10 and 170. Width and height pass through untouched in both.

The row count rule needs more care than it first seems to. It is tempting to read it as the larger of 3 and the number of roles, but the condition also fires when the roles outnumber `maxCreate`. With `maxCreate` 1 and two roles, the count becomes 2, which is below 3. With `maxCreate` 3 and five roles it becomes 5, and with two roles it stays 3. I keep the condition exactly as it is and only move the count into a local, `iRowCount`. For the same reason the constant is called `DEFAULT_ROW_COUNT` and not a minimum, because a minimum would be untrue in the first case.

That constant also replaces `iRectLen` where a `maxCreate` of zero or less is corrected. At that point `iRectLen` has just been set to 3, so the value written is still 3. The total list height was `iRectLen` times the row height and becomes `rows.Length` times the row height, which is the same product.

For the lookup I add `GetRole`, which returns the role at an index, or null when the list is missing or the index is out of range. In the loop and in `Free`, the index starts at zero, so this asks the same question as the present test of a non-null list and `i < Count`. `AddExtraVisualToCurrShow` and `AddWeapon` already carry the full three-part test on `curSelectRoleIndex`, negative case included, and then read the same element. They can ask `GetRole` and return on null, with the same outcome for every index.

Holding the role in a local is only safe if `Role` is a reference type, because the loop writes `texPhoto` and `texPhotoGray` back through it. The present code assigns those members directly on the result of the list's indexer, which the compiler would refuse for a struct coming out of an ordinary list. So the local very probably refers to the same object, and the loaded photos stay on the role where `Free` later finds them.

The window is immediate-mode GUI, so the sequence of control calls matters as much as the visuals. `DrawRoleRow` issues the button, then the icon, then the two labels, as the loop does now. `DrawEmptyRow` issues the row button and, only when that was not pressed, the add button. The add button's result is ignored today through an empty `if` body, and I simply drop that empty body while keeping the call, so the same controls are created in the same order.

The early exit is the delicate part. When an empty slot is pressed, the present code raises the create event, closes both groups and leaves the window method at once. A helper cannot leave its caller, and closing groups that it did not open would be a trap for the next reader. So `DrawEmptyRow` raises the event and returns true, while the loop, which sits right after the two `BeginGroup` calls, closes both groups and returns. The order of event, two closes and exit is unchanged.

The selection click keeps its order too. `curSelectRoleIndex` has to be stored before the select event is raised, because the event handling compares it with the previous index, and it is still stored only when `sliderControl.IsClick` holds. The staged photo loading stays as well: the first draw loads the colour photo and a later one makes the gray copy, so an unselected row can still lack its icon briefly. I could load both at once, but that would shift work between frames and alter what is drawn, which is a separate decision.

In `Free` the loop runs over the rows and works on the fetched role, handing the colour photo back by its name and destroying the gray copy as before. The comment that says the window method creates the gray copy becomes false once that work moves, so it has to name `DrawRoleRow`. I leave `rows` in place after `Free`, just as the five arrays are left in place today, because a close triggered from inside a draw could otherwise pull the array from under a loop that is still running.

Callers elsewhere construct this GUI with no arguments or with two model names, and call `SetCurSelectRole` and `SetUIEnable`. None of those signatures is involved, and everything I regroup is private. A test should pin the row count for two roles and for five with `maxCreate` 3, and for two roles with `maxCreate` 1, expecting 3, 5 and 2 rows. It should check the row 2 button position from the example above, and that the lookup gives no role for index -1, for an index equal to the role count and for a missing list. By hand, I would click an unselected role, an empty slot and the already selected row, and confirm that they select, open creation and do nothing.

@@ -35,18 +35,47 @@
 
 
     /// <summary>
-    /// Row count and the length of every rect array below. ShowWindow and Free loop up to it, so it
-    /// must match the arrays that Init builds.
-    /// </summary>
-    private int				iRectLen = 3;
-    /// <summary>
-    /// Per-row rectangles relative to the scrolled list group, one element per row index.
-    /// </summary>
-    private Rect[] 			rectBtn;
-    private Rect[] 			rectIcon;
-    private Rect[] 			rectLevel;
-    private Rect[] 			rectName;
-    private Rect[]  		rectAdd;
+    /// Row count used unless the created roles outnumber it or PlayerManager.maxCreate.
+    /// </summary>
+    private const int DEFAULT_ROW_COUNT = 3;
+
+    /// <summary>
+    /// Rectangles of one list row, relative to the scrolled list group.
+    /// </summary>
+    private class RoleRow
+    {
+        public Rect rectBtn;
+        public Rect rectIcon;
+        public Rect rectLevel;
+        public Rect rectName;
+        public Rect rectAdd;
+
+        public RoleRow(GUIResource res, int index)
+        {
+            // Layout rects are placed relative to the list area rects[7], and each row is pushed
+            // down by one row height from rects[20]. For example, rects[7].y 100, rects[5].y 110
+            // and a row height of 80 give the button in row 2 a y of 110 + 160 - 100 = 170.
+            float offsetX = -res.rects[7].x;
+            float offsetY = index * res.rects[20].height - res.rects[7].y;
+
+            rectBtn = Offset(res.rects[5], offsetX, offsetY);
+            rectIcon = Offset(res.rects[4], offsetX, offsetY);
+            rectLevel = Offset(res.rects[1], offsetX, offsetY);
+            rectName = Offset(res.rects[19], offsetX, offsetY);
+            rectAdd = Offset(res.rects[6], offsetX, offsetY);
+        }
+
+        private static Rect Offset(Rect rect, float offsetX, float offsetY)
+        {
+            return new Rect(rect.x + offsetX, rect.y + offsetY, rect.width, rect.height);
+        }
+    }
+
+    /// <summary>
+    /// One element per list row, built by Init. Its length is the row count, and the row at index
+    /// i shows the created role at index i, if there is one.
+    /// </summary>
+    private RoleRow[] rows;
 
     /// <summary>
     /// When false, ShowWindow draws disabled controls and GUIEvent ignores events. Only SetUIEnable
@@ -202,41 +231,27 @@
         // The row count is reset on every Init. It stays 3 unless there are more created roles
         // than maxCreate or than 3, and then there is one row per role. With maxCreate 3 and 5 roles you get
         // 5 rows. With 2 roles you get 3 rows, and the last row offers creation.
-        iRectLen = 3;
+        int iRowCount = DEFAULT_ROW_COUNT;
 
         // A maxCreate of zero or less is replaced by the default of 3 rows.
         if (PlayerManager.maxCreate <= 0)
         {
-            PlayerManager.maxCreate = iRectLen;
-        }
-
-        if (PlayerManager.AlreadyCreateRoleList.Count > PlayerManager.maxCreate || PlayerManager.AlreadyCreateRoleList.Count > iRectLen)
-        {
-            iRectLen = PlayerManager.AlreadyCreateRoleList.Count;
-        }
-
-        rectBtn = new Rect[iRectLen];
-        rectIcon = new Rect[iRectLen];
-        rectLevel = new Rect[iRectLen];
-        rectName = new Rect[iRectLen];
-        rectAdd = new Rect[iRectLen];
-
-        for (int i = 0; i < iRectLen; i++)
-        {
-            // Layout rects are placed relative to the list area rects[7], and each row is pushed
-            // down by one row height from rects[20]. For example, rects[7].y 100, rects[5].y 110
-            // and a row height of 80 give the button in row 2 a y of 110 + 160 - 100 = 170.
-            float offsetX = -guiRes.rects[7].x;
-            float offsetY = i * guiRes.rects[20].height - guiRes.rects[7].y;
-
-            rectBtn[i] = new Rect(guiRes.rects[5].x + offsetX, guiRes.rects[5].y + offsetY, guiRes.rects[5].width, guiRes.rects[5].height);
-            rectIcon[i] = new Rect(guiRes.rects[4].x + offsetX, guiRes.rects[4].y + offsetY, guiRes.rects[4].width, guiRes.rects[4].height);
-            rectLevel[i] = new Rect(guiRes.rects[1].x + offsetX, guiRes.rects[1].y + offsetY, guiRes.rects[1].width, guiRes.rects[1].height);
-            rectName[i] = new Rect(guiRes.rects[19].x + offsetX, guiRes.rects[19].y + offsetY, guiRes.rects[19].width, guiRes.rects[19].height);
-            rectAdd[i] = new Rect(guiRes.rects[6].x + offsetX, guiRes.rects[6].y + offsetY, guiRes.rects[6].width, guiRes.rects[6].height);
-        }
-
-        fTotalHeight = iRectLen * guiRes.rects[20].height;
+            PlayerManager.maxCreate = DEFAULT_ROW_COUNT;
+        }
+
+        if (PlayerManager.AlreadyCreateRoleList.Count > PlayerManager.maxCreate || PlayerManager.AlreadyCreateRoleList.Count > iRowCount)
+        {
+            iRowCount = PlayerManager.AlreadyCreateRoleList.Count;
+        }
+
+        rows = new RoleRow[iRowCount];
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i] = new RoleRow(guiRes, i);
+        }
+
+        fTotalHeight = rows.Length * guiRes.rects[20].height;
 
         // The slider covers the list area in screen terms, so the window origin gdata.x and
         // gdata.y is added to the rects[7] offset.
@@ -271,22 +286,24 @@
         selectRoleBtnDownStyle = null;
 
         // For each row that has a role, the color photo is handed back through Resource.FreeIcon
-        // by its name. The gray copy is destroyed directly because ShowWindow created it with
+        // by its name. The gray copy is destroyed directly because DrawRoleRow created it with
         // Utils.Color2Gray.
-        for (int i = 0; i < iRectLen; i++)
-        {
-            if (PlayerManager.AlreadyCreateRoleList != null && i < PlayerManager.AlreadyCreateRoleList.Count)
-            {
-                if (PlayerManager.AlreadyCreateRoleList[i].texPhoto != null)
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Role role = GetRole(i);
+
+            if (role != null)
+            {
+                if (role.texPhoto != null)
                 {
-                    Resource.FreeIcon(PlayerManager.AlreadyCreateRoleList[i].strPhoto);
-                    PlayerManager.AlreadyCreateRoleList[i].texPhoto = null;
+                    Resource.FreeIcon(role.strPhoto);
+                    role.texPhoto = null;
                 }
 
-                if (PlayerManager.AlreadyCreateRoleList[i].texPhotoGray != null)
+                if (role.texPhotoGray != null)
                 {
-                    UnityEngine.Object.Destroy(PlayerManager.AlreadyCreateRoleList[i].texPhotoGray);
-                    PlayerManager.AlreadyCreateRoleList[i].texPhotoGray = null;
+                    UnityEngine.Object.Destroy(role.texPhotoGray);
+                    role.texPhotoGray = null;
                 }
             }
         }
@@ -398,79 +415,23 @@
         GUI.BeginGroup(guiRes.rects[7]);
         GUI.BeginGroup(new Rect(0, fSliderY, guiRes.rects[7].width, fTotalHeight));
 
-        for (int i = 0; i < iRectLen; i++)
+        for (int i = 0; i < rows.Length; i++)
         {
             // Rows with an index below the role count show that role, and any rows after that are
             // empty creation slots.
-            if (PlayerManager.AlreadyCreateRoleList != null && i < PlayerManager.AlreadyCreateRoleList.Count)
-            {
-                // lazy load
-                if (PlayerManager.AlreadyCreateRoleList[i].texPhoto == null)
-                {
-                    // The color icon is loaded on the first frame a row is drawn. Its gray copy is
-                    // made on a later frame, so an unselected row can show no icon for a frame.
-                    PlayerManager.AlreadyCreateRoleList[i].texPhoto = Resource.GetIcon(PlayerManager.AlreadyCreateRoleList[i].strPhoto);
-                }
-                else
-                {
-                    if (PlayerManager.AlreadyCreateRoleList[i].texPhotoGray == null && PlayerManager.AlreadyCreateRoleList[i].texPhoto != null)
-                    {
-                        PlayerManager.AlreadyCreateRoleList[i].texPhotoGray = Utils.Color2Gray(PlayerManager.AlreadyCreateRoleList[i].texPhoto);
-                    }
-                }
-
-                // The selected row uses the down style and its click is not handled. Only this row
-                // shows the color photo, and the others show the gray one.
-                if (curSelectRoleIndex == i)
-                {
-                    GUI.Button(rectBtn[i], string.Empty, selectRoleBtnDownStyle);
-
-                    if (PlayerManager.AlreadyCreateRoleList[i].texPhoto != null)
-                    {
-                        GUI.DrawTexture(rectIcon[i], PlayerManager.AlreadyCreateRoleList[i].texPhoto);
-                    }
-                }
-                else
-                {
-                    if(GUI.Button(rectBtn[i], string.Empty, selectRoleBtnUpStyle))
-                    {
-                        // A press selects the row only when sliderControl.IsClick also holds at
-                        // that moment. The index is stored before GUIEvent because GUIEvent
-                        // compares it with lastSelectRoleIndex.
-                        if (sliderControl.IsClick)
-                        {
-                            curSelectRoleIndex = i;
-
-                            GUIEvent((int)ButtonEvent.BE_SELECT_ROLE);
-                        }
-                    }
-
-                    if (PlayerManager.AlreadyCreateRoleList[i].texPhotoGray != null)
-                    {
-                        GUI.DrawTexture(rectIcon[i], PlayerManager.AlreadyCreateRoleList[i].texPhotoGray);
-                    }
-                }
-
-                GUI.Label(rectLevel[i], "LV" + PlayerManager.AlreadyCreateRoleList[i].iRoleLevel, CommonText.str18leftStyles[(int)GUIColor.Orange]);
-                GUI.Label(rectName[i], PlayerManager.AlreadyCreateRoleList[i].strNickName, CommonText.str18leftStyles[(int)GUIColor.Yellow]);
-            }
-            else
-            {
-                // An empty slot opens role creation. The method returns at once because the GUI is
-                // replaced; both groups are closed first.
-                if(GUI.Button(rectBtn[i], string.Empty, selectRoleBtnUpStyle))
-                {
-                    GUIEvent((int)ButtonEvent.BTN_CREATE_ROLE);
-
-                    GUI.EndGroup();
-                    GUI.EndGroup();
-                    return;
-                }
-
-                if (GUI.Button(rectAdd[i], string.Empty, CommonStyle.addButtonStyle2))
-                {
-
-                }
+            Role role = GetRole(i);
+
+            if (role != null)
+            {
+                DrawRoleRow(rows[i], role, i);
+            }
+            else if (DrawEmptyRow(rows[i]))
+            {
+                // The method returns at once because the GUI is replaced by role creation; both
+                // groups are closed first.
+                GUI.EndGroup();
+                GUI.EndGroup();
+                return;
             }
         }
 
@@ -501,6 +462,83 @@
             GUIEvent((int)ButtonEvent.BTN_DELETE_ROLE);
         }
         GUI.enabled = true;
+    }
+
+    /// <summary>
+    /// Created role at the given index, or null when there is no role list or no such index.
+    /// </summary>
+    private static Role GetRole(int index)
+    {
+        if (PlayerManager.AlreadyCreateRoleList == null || index < 0 || index >= PlayerManager.AlreadyCreateRoleList.Count) return null;
+
+        return PlayerManager.AlreadyCreateRoleList[index];
+    }
+
+    /// <summary>
+    /// Draws a row that shows a role, and selects that role when the row is clicked.
+    /// </summary>
+    private void DrawRoleRow(RoleRow row, Role role, int index)
+    {
+        // lazy load
+        // The color icon is loaded on the first frame a row is drawn. Its gray copy is made on a
+        // later frame, so an unselected row can show no icon for a frame.
+        if (role.texPhoto == null)
+        {
+            role.texPhoto = Resource.GetIcon(role.strPhoto);
+        }
+        else if (role.texPhotoGray == null)
+        {
+            role.texPhotoGray = Utils.Color2Gray(role.texPhoto);
+        }
+
+        // The selected row uses the down style and its click is not handled. Only this row shows
+        // the color photo, and the others show the gray one.
+        if (curSelectRoleIndex == index)
+        {
+            GUI.Button(row.rectBtn, string.Empty, selectRoleBtnDownStyle);
+
+            if (role.texPhoto != null)
+            {
+                GUI.DrawTexture(row.rectIcon, role.texPhoto);
+            }
+        }
+        else
+        {
+            // A press selects the row only when sliderControl.IsClick also holds at that moment.
+            // The index is stored before GUIEvent because GUIEvent compares it with
+            // lastSelectRoleIndex.
+            if (GUI.Button(row.rectBtn, string.Empty, selectRoleBtnUpStyle) && sliderControl.IsClick)
+            {
+                curSelectRoleIndex = index;
+
+                GUIEvent((int)ButtonEvent.BE_SELECT_ROLE);
+            }
+
+            if (role.texPhotoGray != null)
+            {
+                GUI.DrawTexture(row.rectIcon, role.texPhotoGray);
+            }
+        }
+
+        GUI.Label(row.rectLevel, "LV" + role.iRoleLevel, CommonText.str18leftStyles[(int)GUIColor.Orange]);
+        GUI.Label(row.rectName, role.strNickName, CommonText.str18leftStyles[(int)GUIColor.Yellow]);
+    }
+
+    /// <summary>
+    /// Draws an empty creation slot. Returns true when it was pressed and the create event was
+    /// sent; the caller must then close its groups and stop drawing.
+    /// </summary>
+    private bool DrawEmptyRow(RoleRow row)
+    {
+        if (GUI.Button(row.rectBtn, string.Empty, selectRoleBtnUpStyle))
+        {
+            GUIEvent((int)ButtonEvent.BTN_CREATE_ROLE);
+            return true;
+        }
+
+        // Only the look of the add button is used; its own press is ignored.
+        GUI.Button(row.rectAdd, string.Empty, CommonStyle.addButtonStyle2);
+        return false;
     }
 
     public int CurrentClickButton()
@@ -708,9 +746,9 @@
     /// </summary>
     public void AddExtraVisualToCurrShow()
     {
-        if (PlayerManager.AlreadyCreateRoleList == null || curSelectRoleIndex < 0 || curSelectRoleIndex >= PlayerManager.AlreadyCreateRoleList.Count) return;
-
-        Role tempRole = PlayerManager.AlreadyCreateRoleList[curSelectRoleIndex];
+        Role tempRole = GetRole(curSelectRoleIndex);
+
+        if (tempRole == null) return;
 
         float fubeng_scale = tempRole.scale.x;
 
@@ -731,9 +769,10 @@
 
     public void AddWeapon()
     {
-        if (PlayerManager.AlreadyCreateRoleList == null || curSelectRoleIndex < 0 || curSelectRoleIndex >= PlayerManager.AlreadyCreateRoleList.Count) return;
-
-        Role tempRole = PlayerManager.AlreadyCreateRoleList[curSelectRoleIndex];
+        Role tempRole = GetRole(curSelectRoleIndex);
+
+        if (tempRole == null) return;
+
 		WeaponForgeManager.SetWeaponToEvent(new WeaponToGameObejctEvent(PlayerManager.curShowRoleGameObj), tempRole.weapon_id, tempRole.weapon_intensify);
 	}
 
